In the tablix grouping editors, a setting the program switches off is lost for good. When a grouping with expand/collapse ticked is selected while it is last in the list, its flag is cleared. Adding another grouping after it makes the option available again, but unticked. Stepped row groups behaves the same way when the count drops below two and then recovers.

Settings switched off this way should come back once they are allowed again, including for groupings that are not currently selected. Removing every grouping should forget them, and turning stepped rows off should forget remembered row expand/collapse settings.

The editors enforce two rules by discarding what the user chose. In the column and row editors, when `isSelectedLastGrouping` holds, `IsExpandCollapse` on the selected grouping is set to false. In the stepped row editor, `UpdateCheckBoxes` sets `_arrangeRows.Checked` to false when `CountGroups` falls below 2. Both rules make sense in themselves, because the last grouping has nothing under it to collapse and one group cannot be stepped. What I want to change is that nothing records that the setting was on before the rule switched it off.

The stepped case is the easiest to see. With two row groups and the box ticked, dropping to one group makes `isSteppedRowEnable` false, so the box is unticked and disabled. Going back to two groups only assigns `Enabled`, and the comment above the method says outright that it is not checked again. The present lines therefore end with an enabled, unticked box. Under the new lines the first step also sets `_restoreSteppedRows`, and the second enables the box, consumes that field and ticks it again.

For expand/collapse, take column groupings Region and City, with Region ticked. The user removes City and Region is the selected last grouping, so its flag becomes false. The user then adds Month after it. Today Region stays false. With the change, Region goes into `_heldExpandCollapse` as its flag is cleared, and when the state is next recomputed with Month at the end, Region is true again.

The obvious alternative is to stop clearing the flag and only disable the checkbox. I reject that, because the comment on the column code says the model itself must not keep the flag on the last grouping, and whatever consumes the model probably relies on it. The clearing has to stay exactly as it is, with the memory kept beside it in the editor, where it never reaches the finished settings.

I also consider restoring only the selected grouping, since that is the one the method already handles. It is not enough. After adding Month, the new grouping is probably the selected one, and a user who finishes at that point never goes back to Region. So the restore step goes through every held grouping that is still in `Items` and is no longer the last, whatever the selection is.

What gets held matters too. A grouping is added to the set only if its flag is true at the moment it is cleared. One that was already off is not recorded and can never be switched on by this feature. The flag does not say who set it, so if a new grouping starts out with it on, that value comes back as well. I think that is right, since it is the value the rule took away, but the starting value still has to be checked.

Re-entrancy needs care, because writing a model property may well trigger a listener that calls the same method again. I take a snapshot with `ToList`, and each grouping is removed from the set before its flag is written, with the write depending on the result of `Remove`. A nested call then finds the entry gone and does nothing with it. On the clearing side the grouping is added before the flag goes false, so a nested call sees false and has nothing new to hold.

The stepped box has the same hazard in another form. If I simply copied `_arrangeRows.Checked` into the field, a nested call made while the box is being unticked could overwrite true with false. So the field is only ever set to true there, and only when the box is ticked. On the way back, `Enabled` is set first and the field is reset before the box is ticked, so a nested call finds the enabled state already correct.

Row groupings have one more interaction. Ticking or unticking stepped rows probably applies expand/collapse to the row groupings as a whole, which still has to be checked. If the user turns stepped rows off, a row grouping held earlier should not have its flag switched on again later. The row editor therefore watches `SteppedRowGroups` and empties its set when the value goes from true to false. If the drop in group count is what turned it off, restoring the stepped box takes the same path as ticking it by hand, so the expand/collapse flags should follow from there.

That watch goes into `SubscribeToEvents` beside the `ListChanged` subscription, not among the per-grouping bindings, because it has to last as long as the editor does. The previous value is read before listening starts, so a saved report that opens with stepped rows already on is tracked correctly from the beginning.

Forgetting has to be chosen carefully as well. I could prune the set each time a grouping leaves `Items`, but if moving a grouping is done as a removal followed by an insertion, pruning would lose the choice in exactly the case where it is wanted. Instead a list change clears the set only when the list becomes empty, in the branch that already unticks the checkboxes. A removed grouping may stay in the set for a while, but the `Contains` check keeps it from being touched. The stepped editor likewise drops its memory when `CountGroups` is 0.

The row editor enables its checkbox from `CountGroups`, whereas the column editor uses `Items.Count`. I keep that distinction in the restore step: the row version does nothing unless `CountGroups` is above 1, so it cannot turn on a flag that the same method would refuse to offer. The column version needs no separate count test, because a held grouping that is in the list and is not the last already implies two items.

No constructor or public member changes. The data binding wizard form builds `TablixRowGroupingsEditor` from its control factory and a row groupings view model, and that call keeps working as it is. What a user notices is the returning ticks, and with them the restored values on the groupings and on `SteppedRowGroups`. The comment on `UpdateCheckBoxes` that says the box is not ticked again has to be rewritten, since it becomes false.

Tests should pin down both directions. Clearing the flag on a last grouping and then appending another should give true on the first, even while the second is selected, and a grouping that was false should stay false. Emptying the list and starting over should restore nothing. For stepped rows, going from two groups to one and back should give ticked, unticked, ticked, while going through zero should end unticked. A last case should turn stepped rows off by hand and check that a row grouping held before that is not switched back on.

@@ -41,6 +41,11 @@
 		/// only the single grouping passed to OnSetViewModel.
 		/// </summary>
 		private TotalGroupingsViewModel _tablixColumnGroupingsViewModel;
+		/// <summary>
+		/// Groupings whose expand/collapse flag was on when the editor cleared it because they were
+		/// last in the list. The flag is given back once another grouping follows them.
+		/// </summary>
+		private readonly HashSet<TotalGrouping> _heldExpandCollapse = new HashSet<TotalGrouping>();
 
 		public TablixColumnGroupingsEditor(DesignControlFactory ui,
 			TotalGroupingsViewModel tablixColumnGroupingsViewModel) : base(ui)
@@ -80,6 +85,8 @@
 		{
 			if (_tablixColumnGroupingsViewModel.Groupings.Items.Count <= 0)
 			{
+				// An emptied list is a fresh start, so nothing is restored afterwards.
+				_heldExpandCollapse.Clear();
 				_includeTotalRows.Checked = false;
 				_displayTotalRowsFirst.Checked = false;
 				_startOnNewPage.Checked = false;
@@ -142,10 +149,36 @@
 			_isExpandCollapse.Enabled = enable;
 
 			// Clears the flag on the model itself, not only the checkbox, so the last grouping
-			// never keeps expand/collapse set.
+			// never keeps expand/collapse set. A flag that was on is remembered first.
 			if (isSelectedLastGrouping)
 			{
-				_tablixColumnGroupingsViewModel.Groupings.SelectedItem.IsExpandCollapse = false;
+				var selected = _tablixColumnGroupingsViewModel.Groupings.SelectedItem;
+				if (selected.IsExpandCollapse)
+				{
+					_heldExpandCollapse.Add(selected);
+				}
+				selected.IsExpandCollapse = false;
+			}
+
+			RestoreExpandCollapse();
+		}
+
+		/// <summary>
+		/// Turns expand/collapse back on for every remembered grouping that is in the list and is no
+		/// longer the last one, whether or not it is selected.
+		/// </summary>
+		private void RestoreExpandCollapse()
+		{
+			var items = _tablixColumnGroupingsViewModel.Groupings.Items;
+			var last = items.Last();
+			var restorable = _heldExpandCollapse.Where(g => g != last && items.Contains(g)).ToList();
+			foreach (var grouping in restorable)
+			{
+				// Removed before the flag is written, because the write can lead back here.
+				if (_heldExpandCollapse.Remove(grouping))
+				{
+					grouping.IsExpandCollapse = true;
+				}
 			}
 		}
 
@@ -246,6 +279,15 @@
 		/// and expand/collapse logic.
 		/// </summary>
 		private SteppedGroupingsViewModel _tablixRowGroupingsViewModel;
+		/// <summary>
+		/// Row groupings whose expand/collapse flag was on when the editor cleared it because they
+		/// were last in the list.
+		/// </summary>
+		private readonly HashSet<SteppedGrouping> _heldExpandCollapse = new HashSet<SteppedGrouping>();
+		/// <summary>
+		/// Last seen SteppedRowGroups value, used to notice when stepped rows are turned off.
+		/// </summary>
+		private bool _wasStepped;
 
 		public TablixRowGroupingsEditor(DesignControlFactory ui,
 			SteppedGroupingsViewModel tablixRowGroupingsViewModel) : base(ui)
@@ -274,14 +316,31 @@
 		private void SubscribeToEvents()
 		{
 			_tablixRowGroupingsViewModel.Groupings.Items.ListChanged += Items_ListChanged;
+			_wasStepped = _tablixRowGroupingsViewModel.SteppedRowGroups;
+			_tablixRowGroupingsViewModel.Listen(_ => TrackSteppedRowGroups());
+		}
+
+		/// <summary>
+		/// Turning stepped rows off also turns expand/collapse off, so flags remembered before that
+		/// must not come back later.
+		/// </summary>
+		private void TrackSteppedRowGroups()
+		{
+			bool isStepped = _tablixRowGroupingsViewModel.SteppedRowGroups;
+			if (_wasStepped && !isStepped)
+			{
+				_heldExpandCollapse.Clear();
+			}
+			_wasStepped = isStepped;
 		}
 
 		private void Items_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			// When the last row grouping is removed, all four checkboxes are unchecked. Any other
-			// list change does nothing here.
+			// When the last row grouping is removed, all four checkboxes are unchecked and the
+			// remembered flags are dropped. Any other list change does nothing here.
 			if (_tablixRowGroupingsViewModel.Groupings.Items.Count <= 0)
 			{
+				_heldExpandCollapse.Clear();
 				_includeTotalRows.Checked = false;
 				_displayTotalRowsFirst.Checked = false;
 				_startOnNewPage.Checked = false;
@@ -344,8 +403,39 @@
 			if (isSelectedLastGrouping)
 			{
 				// The last row grouping has its IsExpandCollapse flag forced to false on the
-				// model.
-				_tablixRowGroupingsViewModel.Groupings.SelectedItem.IsExpandCollapse = false;
+				// model. A flag that was on is remembered first.
+				var selected = _tablixRowGroupingsViewModel.Groupings.SelectedItem;
+				if (selected.IsExpandCollapse)
+				{
+					_heldExpandCollapse.Add(selected);
+				}
+				selected.IsExpandCollapse = false;
+			}
+
+			RestoreExpandCollapse();
+		}
+
+		/// <summary>
+		/// Turns expand/collapse back on for every remembered row grouping that is in the list and is
+		/// no longer the last one. Does nothing while CountGroups rules the option out.
+		/// </summary>
+		private void RestoreExpandCollapse()
+		{
+			if (_tablixRowGroupingsViewModel.CountGroups <= 1)
+			{
+				return;
+			}
+
+			var items = _tablixRowGroupingsViewModel.Groupings.Items;
+			var last = items.Last();
+			var restorable = _heldExpandCollapse.Where(g => g != last && items.Contains(g)).ToList();
+			foreach (var grouping in restorable)
+			{
+				// Removed before the flag is written, because the write can lead back here.
+				if (_heldExpandCollapse.Remove(grouping))
+				{
+					grouping.IsExpandCollapse = true;
+				}
 			}
 		}
 
@@ -467,20 +557,40 @@
 		}
 
 		/// <summary>
-		/// The checkbox is enabled only when CountGroups is at least 2. Work happens only when the
-		/// enabled state actually flips. Going from 2 groups to 1 unchecks and then disables it,
-		/// while going from 1 to 2 re-enables it without checking it again.
+		/// True while the checkbox is unchecked only because there are too few groups.
+		/// </summary>
+		private bool _restoreSteppedRows;
+
+		/// <summary>
+		/// The checkbox is enabled only when CountGroups is at least 2, and its state changes only
+		/// when the enabled state actually flips. Going from 2 groups to 1 unchecks and then
+		/// disables it, while going from 1 to 2 re-enables it and checks it again if it was checked
+		/// before. Reaching 0 groups forgets the earlier choice.
 		/// </summary>
 		private void UpdateCheckBoxes()
 		{
-			var isSteppedRowEnable = _tablixRowGroupingsViewModel.CountGroups >= 2;
+			var countGroups = _tablixRowGroupingsViewModel.CountGroups;
+			var isSteppedRowEnable = countGroups >= 2;
 			if (_arrangeRows.Enabled != isSteppedRowEnable)
 			{
-				if (!isSteppedRowEnable)
-				{
+				// Only ever set to true here: unchecking can lead back into this method, and a
+				// nested call must not overwrite the remembered choice.
+				if (!isSteppedRowEnable && _arrangeRows.Checked)
+				{
+					_restoreSteppedRows = true;
 					_arrangeRows.Checked = false;
 				}
 				_arrangeRows.Enabled = isSteppedRowEnable;
+				if (isSteppedRowEnable && _restoreSteppedRows)
+				{
+					_restoreSteppedRows = false;
+					_arrangeRows.Checked = true;
+				}
+			}
+
+			if (countGroups == 0)
+			{
+				_restoreSteppedRows = false;
 			}
 		}
 
